A downloaded copy of the localized UI text takes priority over the copy packaged with the app, even when it is unusable. If it cannot be fetched, startup stops at that point. If it is malformed or lacks a key, some strings are left unset, although the app ships with a packaged copy. We want the packaged text used whenever the downloaded copy cannot supply every string. Startup should always move on to fetching version info, exactly once, even if the packaged text cannot be loaded either. A complete downloaded copy must still win, and failures must still be logged.

The choice between the two copies is made once, by whether a downloaded file exists. From then on the two branches are independent: each calls ReqText with the same OnLoaded success callback and a failure callback that only logs. So the mere presence of a downloaded file rules out the packaged one, whatever state the downloaded file is in.

That gives two separate problems. The first is a stall. FetchVersionInfo is sent only at the end of OnLoaded, and neither failure callback sends it. If the downloaded file exists but the request for it fails, the log gets "Don't Find pridetra_text.txt in persistent path" and this command does nothing more. The packaged branch has the same dead end with its own message.

The second problem is quieter. Each key is read and cast in turn, and the first missing key or non-string value throws into the catch. The fields after it keep whatever they held before, and startup carries on regardless. Suppose a downloaded file has every key except IO_EXCEPTION. Today MSGBOX_Quit and the keys before it are assigned, the lookup of IO_EXCEPTION throws, the exception is logged with the raw text, and FetchVersionInfo goes out with TextDef.IO_EXCEPTION never loaded. A downloaded file that is older than the installed app would probably look just like this, since a newer app can expect keys that the file predates.

The cause is the same in both cases: the result of loading never gets back to whoever picked the source. So I turn the parsing method into ApplyText, which returns true only when the last assignment has been reached and false after the catch. The decision about what happens next moves out to one callback per source. OnPersistentLoaded goes on to version info on true and calls LoadPackageText on false. OnPackageLoaded goes on either way, because there is no third source to try. The failure callback for the downloaded copy logs as before and then loads the packaged copy, and the failure callback for the packaged copy logs and then moves on.

With the same example file, the new flow logs the exception, ApplyText returns false, and the packaged copy is requested. Its values are written over the ones already taken from the downloaded file, IO_EXCEPTION is filled from it, and only then is FetchVersionInfo sent. With a downloaded file that has every key as a string, ApplyText returns true, the packaged copy is never requested, and the outcome is what it is today.

I considered merging key by key instead, so that a downloaded file short of one key would keep its other strings and borrow just the missing one. That would save more of the download, but it means rewriting every assignment, and it can mix wording from two different versions of the text in one interface. Falling back as a whole leaves the assignments untouched and is easier to predict. Loading the packaged copy first every time and laying the download over it would also work, but it costs an extra request on every healthy start.

One mixed state does remain. If the downloaded copy breaks partway and the packaged copy then fails too, the strings taken before the break stay in place. I accept that, because a few loaded strings are better than none, and the present code already keeps partial results after an exception. Moving on when the packaged copy cannot be fetched follows the same reasoning: startup already continues after a parse failure, so a fetch failure has no better claim to halt it.

Sending the notification exactly once matters, since a second one would probably start the version check twice. Each path ends in a single call to FetchVersionInfo, and the fallback path does not send until the packaged attempt has finished. This relies on ReqText invoking either its success or its failure callback and never both, which the present code leans on less heavily and which still has to be checked. The command is registered by its type under LoadPridetraText, so nothing changes for the code that starts it. The comments that describe the old choice of source and the old condition for sending have to be brought into line.

Tests should pin down five cases: a complete downloaded copy, one missing its last key, one that is not valid JSON, one whose request fails, and a packaged request that fails. Each should check where the strings came from and that FetchVersionInfo is sent once. The first should also check that no packaged request is made.

@@ -1,7 +1,8 @@
 /*
  * Loads the localized UI strings into the static TextDef fields and then moves startup on to
- * fetching version info. A downloaded copy in the persistent resource folder is used if it exists;
- * otherwise the copy packaged with the app is used. The file is parsed as JSON with LitJson, with
+ * fetching version info. A downloaded copy in the persistent resource folder is tried first if it
+ * exists; when there is none, or it does not supply every string, the copy packaged with the app
+ * is used. The file is parsed as JSON with LitJson, with
  * one key per TextDef field.
  */
 using System;
@@ -25,20 +26,49 @@
             // ResPathManager's protocol-prefixed form of the same location.
             if (System.IO.File.Exists(ResPathManager.PERSISTENT_RES_PLATFORM_URL + "/pridetra_text.txt"))
 			{
-				UnityFramework.Resource.UFResource.ReqText(ResPathManager.GetPersistentResPathWithProtocol("", "/pridetra_text.txt"), OnLoaded, () => { UnityEngine.Debug.LogError("Don't Find pridetra_text.txt in persistent path"); });
+				UnityFramework.Resource.UFResource.ReqText(ResPathManager.GetPersistentResPathWithProtocol("", "/pridetra_text.txt"), OnPersistentLoaded, () => { UnityEngine.Debug.LogError("Don't Find pridetra_text.txt in persistent path"); LoadPackageText(); });
 			}
             else
             {
-				UnityFramework.Resource.UFResource.ReqText(ResPathManager.GetPackageResPath("pridetra_text.txt"), OnLoaded, () => { UnityEngine.Debug.LogError("Don't Find pridetra_text.txt in local path"); });
+				LoadPackageText();
 			}
+        }
+
+        /// <summary>
+        /// A downloaded copy that does not supply every string is given up as a whole, and the
+        /// packaged copy is read over whatever it has already set.
+        /// </summary>
+        void OnPersistentLoaded(string text)
+        {
+            if (ApplyText(text))
+            {
+                FetchVersionInfo();
+            }
+            else
+            {
+                LoadPackageText();
+            }
+        }
+
+        void LoadPackageText()
+        {
+            UnityFramework.Resource.UFResource.ReqText(ResPathManager.GetPackageResPath("pridetra_text.txt"), OnPackageLoaded, () => { UnityEngine.Debug.LogError("Don't Find pridetra_text.txt in local path"); FetchVersionInfo(); });
+        }
+
+        void OnPackageLoaded(string text)
+        {
+            // There is no further copy to fall back on, so the result is not checked.
+            ApplyText(text);
+            FetchVersionInfo();
         }
 
         /// <summary>
         /// Each key is read and cast to string in turn. A missing key or a non-string value throws,
         /// and the catch logs it with the raw text. Fields assigned before the failing key keep
         /// their new values, and the rest keep whatever they held before.
+        /// Returns true only if every field was assigned.
         /// </summary>
-        void OnLoaded(string text)
+        bool ApplyText(string text)
         {
             try
             {
@@ -63,14 +93,21 @@
                 TextDef.TIP_NO_WIFI = (string)data["TIP_NO_WIFI"];
                 TextDef.MSGBOX_Quit = (string)data["MSGBOX_Quit"];
                 TextDef.IO_EXCEPTION = (string)data["IO_EXCEPTION"];
+                return true;
             }
             catch (Exception exp)
             {
                 UnityEngine.Debug.LogError(exp + "\n" + text);
             }
-            // Sent whether or not parsing succeeded, so startup carries on with any strings that
-            // loaded. It runs only from this success callback, not from the ReqText failure
-            // callbacks.
+            return false;
+        }
+
+        /// <summary>
+        /// Called once, after the last copy to be tried has loaded or failed, so startup carries on
+        /// with any strings that loaded.
+        /// </summary>
+        void FetchVersionInfo()
+        {
             AppFacade.Instance.SendNotification("FetchVersionInfo");
         }
     }
